The loading tests compare the values the game leaves in the saved PlayerPrefs, but never how those values are saved. A table version or coin count stored as text passes as a number, though the next launch could not read it back as one. The helpers also rely on the loading scene wiping the prefs of a player still in the tutorial, which no case checks, and no launch with every table up to date is played. We want these saved prefs checked in the form the game reads, without hand-escaped JSON in the tests.

The saved layout is simple: one object per pref, with a type of int, float or string and a value. The tests treat it as raw JSON in both directions. On the way in, PastTutorial and SignedIn are string constants of escaped fragments that Player wraps in braces. On the way out, Prefs returns a JObject and each assertion on a value digs out the value entry itself. Nowhere does an assertion look at the type entry sitting next to that value.

That matters because the type is part of how a pref is found. In Unity a value saved with SetString does not come back from GetInt; the caller gets the default. So a pref can hold the right characters and still be useless at the next launch, which is exactly the situation these multi-run tests are meant to protect.

Take ShopVer after the first run. Suppose the game saved it as type string with the value "1" in quotes. The present assertion casts the token with (int), and Newtonsoft converts the text "1" to the number 1, so it equals the expected 1 and passes. With a reader that asks for the int type first, the same file fails with a message saying that ShopVer is saved as string, not int. A correctly saved entry, type int and value 1, passes either way.

The opposite slip is hidden as well. PlayFabID is compared through ToString(), which turns any token into text, so a numeric token would compare equal to matching digits in the server file. Asking for text by type closes that side. I expect the game already saves these prefs under the types I ask for: ShopVer and Coins are seeded as int, and timeConvertor reads back as "1.0", which a JSON number would not, since a double 1.0 prints as "1".

I want one place that owns the layout, for writing and for reading. A small nested SavedPrefs class fits: SetInt, SetText and SetQuoted build entries, Int and Text read them back with the type checked, Has answers whether a key is there, and Read and Write deal with the file. Both directions then share the same type names, so a seed and an assertion cannot drift apart.

The lighter option is to add a type assertion beside every value assertion. It would work, but it doubles lines that are already noisy and is easy to forget in the next test. It also leaves the escaped fragments alone, and those are the hardest thing to read here: the exitTime entry needs a backslash, a quote, and then an escaped quote inside that. Helper functions returning string fragments would hide the escaping but still depend on joining with commas by hand.

The quote marks inside some values are deliberate. The username and exitTime prefs carry quotes inside the string, and the e-mail test expects the same of the email pref. SetQuoted makes that visible by name instead of through escapes. For reading I keep Text returning the value untouched, so the e-mail assertion still demands the quote marks explicitly.

PastTutorial and SignedIn can no longer be constants. I make them properties that build a new SavedPrefs on each use, because the setters change the instance and a shared one would leak one test's extra prefs into another. Player then cannot use SignedIn as a default argument, so it takes null and falls back to SignedIn inside. Calls such as Player() and Player(PastTutorial) read as before. The sample username becomes a neutral one; probably only its presence matters.

Player used to write compact text and will now write the indented form that JObject.ToString() gives. SetPref already writes that form between runs and the second launch reads it, so the game side accepts it. SetPref itself becomes unnecessary: reading the prefs, setting ShopVer to 0 and writing them back is one short statement on the object the test already holds.

A missing key deserves a decent failure too. At present an absent Coins pref gives a null reference exception from the second indexer, with no hint which key is involved. The shared lookup asserts presence first and names the key. TimeFromServer stays a presence check, because nothing in that test says which type it should have and I would be guessing.

Then the tutorial rule. The comment on Player says the loading scene wipes the PlayerPrefs of a player still in the tutorial, and that is why every seeded player has a TutorialState of 5. I pin it with a theory over two states. A marker pref that the game should not know about is saved next to the sign-in: with state 5 it must still be there with its text, and with state 0 it must be gone. A marker is safer than Coins, because the game may well write Coins again after a wipe.

State 0 is my reading of still being in the tutorial, since it is also what GetInt gives for an unset pref. The exact boundary still has to be checked in the loading code, so I do not pin anything between 0 and 5. I also do not assert which scene follows for the tutorial player, only that the loading scene was entered.

The last gap is the launch where nothing has changed. The test plays a first launch and then one with ShopVer forced to 0, which must call ShopParameters and not NewsTable. After that ShopVer is 1 again, so a third launch on the same folder should call neither. This is the practical proof that the saved version is readable: if it were not, the game would probably see 0 and download the shop table again.

No existing check is dropped. The backup comparison, the 50 coins kept after No, the restored coins and the "true" in InvestmentItems0 keep their expected values and gain the type check. If one of them then fails, that points to a pref saved under a type I did not expect, and the first thing to settle is whether the game reads it back under that same type.

@@ -1,9 +1,10 @@
 /*
  * Each test writes a data folder of saved PlayerPrefs, hands Play.Run a script of typed commands
  * and checks the text it returns together with the playerprefs.json and playfab-server.json files
- * left behind. The static helpers share that file layout: Player writes the prefs, Prefs and
- * Server parse the two files, Data reads one saved player value and SetPref edits one key between
- * runs. Several tests run the game more than once on the same folder, so what one run saves is
+ * left behind. SavedPrefs alone knows the layout of the prefs file: it builds a player's prefs,
+ * edits them between runs and reads them back by type. Player writes them to a folder, Prefs and
+ * Server parse the two files and Data reads one saved player value. Several tests run the game
+ * more than once on the same folder, so what one run saves is
  * where the next one starts. The offline test instead drives Engine and Program directly from the
  * loading scene.
  */
@@ -18,31 +19,73 @@
 public class LoadingTests
 {
     /// <summary>
-    /// Each saved pref is an object with a type of int, float or string and a value; a
-    /// TutorialState of 5 is what these tests use for a player past the tutorial.
+    /// The PlayerPrefs of one player as the file holds them: each pref is an object with a type of
+    /// int, float or string and a value. The type counts as much as the value, because GetInt does
+    /// not find what SetString saved, so the readers check it before they hand the value out.
     /// </summary>
-    const string PastTutorial = "\"TutorialState\":{\"type\":\"int\",\"value\":5}";
+    sealed class SavedPrefs
+    {
+        const string FileName = "playerprefs.json";
+
+        readonly JObject entries;
+
+        public SavedPrefs() : this(new JObject()) { }
+        SavedPrefs(JObject entries) { this.entries = entries; }
+
+        public static SavedPrefs Read(string dir)
+        {
+            return new SavedPrefs(JObject.Parse(File.ReadAllText(Path.Combine(dir, FileName))));
+        }
+
+        /// <summary>The whole file is replaced, not merged.</summary>
+        public void Write(string dir) { File.WriteAllText(Path.Combine(dir, FileName), entries.ToString()); }
+
+        public SavedPrefs SetInt(string key, int value) { return Set(key, "int", value); }
+        public SavedPrefs SetText(string key, string value) { return Set(key, "string", value); }
+        /// <summary>
+        /// Keeps quote marks inside the string, as the game's own email pref does in the e-mail
+        /// panel test.
+        /// </summary>
+        public SavedPrefs SetQuoted(string key, string value) { return SetText(key, "\"" + value + "\""); }
+
+        public bool Has(string key) { return entries[key] != null; }
+        public int Int(string key) { return (int)Value(key, "int"); }
+        public string Text(string key) { return (string)Value(key, "string"); }
+
+        SavedPrefs Set(string key, string type, JToken value)
+        {
+            entries[key] = new JObject { ["type"] = type, ["value"] = value };
+            return this;
+        }
+
+        JToken Value(string key, string type)
+        {
+            Assert.True(Has(key), "no pref " + key + " is saved");
+            string saved = (string)entries[key]["type"];
+            Assert.True(saved == type, "pref " + key + " is saved as " + saved + ", not " + type);
+            return entries[key]["value"];
+        }
+    }
+
     /// <summary>
-    /// The username value keeps its quote marks inside the string, as the game's own email pref
-    /// does in the e-mail panel test. The entries are joined by commas without braces, so Player
-    /// can append more.
+    /// A TutorialState of 5 is what these tests use for a player past the tutorial. Each use
+    /// builds new prefs, so a test can set more without touching another test's player.
     /// </summary>
-    const string SignedIn = "\"username\":{\"type\":\"string\",\"value\":\"\\\"alice.smith\\\"\"}," + PastTutorial;
-
-    /// <summary>A data folder with these saved PlayerPrefs. A player past the tutorial: the loading
-    /// scene wipes the PlayerPrefs of a player still in it.</summary>
-    static string Player(string prefs = SignedIn, string dir = null)
+    static SavedPrefs PastTutorial { get { return new SavedPrefs().SetInt("TutorialState", 5); } }
+    static SavedPrefs SignedIn { get { return PastTutorial.SetQuoted("username", "test.player"); } }
+
+    /// <summary>A data folder with these saved PlayerPrefs, SignedIn when none are given. A player
+    /// past the tutorial: the loading scene wipes the PlayerPrefs of a player still in it.</summary>
+    static string Player(SavedPrefs prefs = null, string dir = null)
     {
         // Without a folder a new one is made; passing one rewrites the prefs of an existing
         // player, which the backup test uses to imitate the game being installed again.
         dir = dir ?? Play.NewDataDir();
-        // The braces turn the comma-separated entries into one JSON object, and the whole file is
-        // replaced, not merged.
-        File.WriteAllText(Path.Combine(dir, "playerprefs.json"), "{" + prefs + "}");
+        (prefs ?? SignedIn).Write(dir);
         return dir;
     }
 
-    static JObject Prefs(string dir) { return JObject.Parse(File.ReadAllText(Path.Combine(dir, "playerprefs.json"))); }
+    static SavedPrefs Prefs(string dir) { return SavedPrefs.Read(dir); }
     static JObject Server(string dir) { return JObject.Parse(File.ReadAllText(Path.Combine(dir, "playfab-server.json"))); }
     /// <summary>
     /// The ?. gives null when the first player has no value under key, so a test can assert that
@@ -50,15 +93,20 @@
     /// </summary>
     static JToken Data(string dir, string key) { return Server(dir)["Players"][0]["Data"][key]?["Value"]; }
 
-    /// <summary>
-    /// Reads the prefs file, replaces one key and writes the whole file back, so the next run
-    /// starts with that value.
-    /// </summary>
-    static void SetPref(string dir, string key, string type, JToken value)
-    {
+    /// <summary>The rule behind PastTutorial: only a player past the tutorial keeps the saved prefs.</summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(5, true)]
+    public void LoadingWipesThePrefsOfAPlayerStillInTheTutorial(int tutorialState, bool kept)
+    {
+        // The marker is no pref of the game, so the game never writes it again after a wipe.
+        string dir = Player(SignedIn.SetInt("TutorialState", tutorialState).SetText("LeftByTheTest", "here"));
+        string output = Play.Run(dir, "quit\n");
+        Assert.Contains("scene loaded: Loading Scene", output);
         var prefs = Prefs(dir);
-        prefs[key] = new JObject { ["type"] = type, ["value"] = value };
-        File.WriteAllText(Path.Combine(dir, "playerprefs.json"), prefs.ToString());
+        Assert.Equal(kept, prefs.Has("LeftByTheTest"));
+        if (kept)
+            Assert.Equal("here", prefs.Text("LeftByTheTest"));
     }
 
     [Fact]
@@ -75,16 +123,16 @@
         var prefs = Prefs(dir);
         // The PlayFabID pref must equal the id of the first player in the server file, tying the
         // local prefs to that account.
-        Assert.Equal(Server(dir)["Players"][0]["PlayFabId"].ToString(), prefs["PlayFabID"]["value"].ToString());
-        Assert.True(prefs["TimeFromServer"] != null);
+        Assert.Equal(Server(dir)["Players"][0]["PlayFabId"].ToString(), prefs.Text("PlayFabID"));
+        Assert.True(prefs.Has("TimeFromServer"));
         // The News pref holds the table as JSON text, so it is parsed a second time to read
         // BaseView.
-        Assert.Equal(3000, (int)JObject.Parse(prefs["News"]["value"].ToString())["BaseView"]);
-        Assert.Equal("1.0", prefs["timeConvertor"]["value"].ToString());
-        Assert.Equal(1, (int)prefs["ShopVer"]["value"]);
+        Assert.Equal(3000, (int)JObject.Parse(prefs.Text("News"))["BaseView"]);
+        Assert.Equal("1.0", prefs.Text("timeConvertor"));
+        Assert.Equal(1, prefs.Int("ShopVer"));
 
         // The server's shop table has a new version: only that table is downloaded again.
-        SetPref(dir, "ShopVer", "int", 0);
+        prefs.SetInt("ShopVer", 0).Write(dir);
         // The second run on the same folder finds the account and the News table that the first
         // run saved; the logged FunctionName shows ShopParameters was called and NewsTable was
         // not.
@@ -96,7 +144,17 @@
         Assert.DoesNotContain("\"FunctionName\":\"NewsTable\"", second);
         Assert.Contains("scene loaded: Main Scene", second);
         // After the download the local ShopVer is back at 1, the version the first run stored.
-        Assert.Equal(1, (int)Prefs(dir)["ShopVer"]["value"]);
+        Assert.Equal(1, Prefs(dir).Int("ShopVer"));
+
+        // Now nothing is out of date: the third run reads back what the earlier ones saved and
+        // downloads neither table.
+        string third = Play.Run(dir, "quit\n");
+        Assert.Contains("(existing account)", third);
+        Assert.Contains("Has News table", third);
+        Assert.DoesNotContain("\"FunctionName\":\"ShopParameters\"", third);
+        Assert.DoesNotContain("\"FunctionName\":\"NewsTable\"", third);
+        Assert.Contains("scene loaded: Main Scene", third);
+        Assert.Equal(1, Prefs(dir).Int("ShopVer"));
     }
 
     /// <summary>A launch with GAME_OFFLINE=1 stops at the login scene's no-internet page; the loading
@@ -167,7 +225,7 @@
     {
         // The extra exitTime string pref is what lets SaveDataToServer back up. The script gets
         // money through a cheat button, buys an investment, confirms the dialogue and then saves.
-        string dir = Player(SignedIn + ",\"exitTime\":{\"type\":\"string\",\"value\":\"\\\"2024-01-01T10:00:00\\\"\"}");
+        string dir = Player(SignedIn.SetQuoted("exitTime", "2024-01-01T10:00:00"));
         Play.Run(dir, "click CheatCodes.MoneyMakerBtn_onClicked\nclick InvestmentsControl.gameObject.SetActive on\nclick InvestmentsControl.BuyBtnClick\n" +
             "press DialoguePopup.Yes_btn\nclick OnlineDataManagmentScript.SaveDataToServer\n");
         return dir;
@@ -185,7 +243,7 @@
         // datas is JSON text inside the server value and is parsed again. Its Coins must match the
         // local pref, and the saved id must match the trimmed device-id file.
         var datas = JObject.Parse(Data(dir, "datas").ToString());
-        Assert.Equal((int)Prefs(dir)["Coins"]["value"], (int)datas["Coins"]);
+        Assert.Equal(Prefs(dir).Int("Coins"), (int)datas["Coins"]);
         Assert.True((bool)datas["Coins_flag"]);
         Assert.Equal(File.ReadAllText(Path.Combine(dir, "device-id")).Trim(), Data(dir, "id").ToString());
     }
@@ -197,14 +255,14 @@
         int saved = (int)JObject.Parse(Data(dir, "datas").ToString())["Coins"];
         // Only the prefs are rewritten, with 50 coins; the server file and device-id stay, so the
         // local coins differ from the backup.
-        Player(SignedIn + ",\"Coins\":{\"type\":\"int\",\"value\":50}", dir);  // the game installed again on this device
+        Player(SignedIn.SetInt("Coins", 50), dir);  // the game installed again on this device
 
         // No keeps the local 50 coins and goes on to Main Scene.
         string no = Play.Run(dir, "show GetInfoFromServer.DataPopUp\nshow ChangeLoadingTexts.SaveDataTxt\nclick GetInfoFromServer.OnNoData\nscene\n");
         Assert.Contains("GetInfoFromServer.DataPopUp: active", no);
         Assert.Contains("ChangeLoadingTexts.SaveDataTxt: \"A saved game was found on the server. Do you want to load it?\"", no);
         Assert.Contains("scene: Main Scene", no);
-        Assert.Equal(50, (int)Prefs(dir)["Coins"]["value"]);
+        Assert.Equal(50, Prefs(dir).Int("Coins"));
 
         // The No run left the backup on offer, so the popup shows again; Yes copies the saved
         // coins and investment flag into the prefs and sets the server's id to none.
@@ -212,8 +270,8 @@
         Assert.Contains("GetInfoFromServer.DataPopUp: active", yes);
         Assert.Contains("data has been set", yes);
         Assert.Contains("scene: Main Scene", yes);
-        Assert.Equal(saved, (int)Prefs(dir)["Coins"]["value"]);
-        Assert.Equal("true", (string)Prefs(dir)["InvestmentItems0"]["value"]);
+        Assert.Equal(saved, Prefs(dir).Int("Coins"));
+        Assert.Equal("true", Prefs(dir).Text("InvestmentItems0"));
         Assert.Equal("none", Data(dir, "id").ToString());
 
         // A restored backup is offered no more.
@@ -248,7 +306,7 @@
         // The server's first player gets the e-mail and the prefs keep it, quote marks included,
         // for the next launch.
         Assert.Equal("bob@example.com", (string)Server(dir)["Players"][0]["Email"]);
-        Assert.Equal("\"bob@example.com\"", Prefs(dir)["email"]["value"].ToString());
+        Assert.Equal("\"bob@example.com\"", Prefs(dir).Text("email"));
 
         // A second run with only the scene command reaches Main Scene and signs in again without
         // any typing.
